In free movement, how far the character moves and falls each frame depends on the frame rate. Horizontal movement and fall speed are multiplied by a fixed 0.02 on every call, but the fall itself builds up by real frame time. At 144 fps the character covers more than twice the ground it covers at 60 fps, and it falls faster too. The animator blend is eased the same fixed way. On top of that, a long fall suddenly drops back to zero fall speed mid-air. Movement should be the same at any frame rate, and fall speed should stay at its limit rather than reset.

Free movement keeps two rates in fields. current_Speed is eased by Mathf.SmoothDamp, which uses the real frame time internally. Y_Axis_Gravity grows by Time.deltaTime * gravity on every airborne call. Both are therefore per-second quantities that already track real time. Move then turns them into this frame's displacement by multiplying their sum by a constant 0.02. That step is only right at exactly 50 calls per second. At any other rate the character covers a different distance per second for the same speed value.

Some numbers make this concrete. With current_Speed at 1 and no fall, each call moves 0.02 units. At 60 fps that is 1.2 units per second, at 144 fps 2.88, and at 30 fps 0.6. Falling has the same problem. After a second in the air at 60 fps, Y_Axis_Gravity is about -9.81, and the per-frame drop is -9.81 × 0.02 ≈ -0.196 instead of -9.81 / 60 ≈ -0.164. So the character falls about 1.2 times too fast at 60 fps, and faster still at higher rates. Rotation and the speed easing are frame-rate independent already, so only the integration step is wrong.

The fix is to scale by Time.deltaTime instead of 0.02. Then the displacement is rate times elapsed time, which is what the fields already represent. With current_Speed 1, a call at 144 fps moves 1/144 units and a call at 30 fps moves 1/30, both one unit per second. At 50 fps the result is the same as today, so the existing speed tuning still holds at the rate it was apparently tuned for. I prefer this to scaling the easing and gravity by 0.02 as well. That would make everything consistently tied to call count and still speed up with frame rate. The heavy movement struct already uses Time.deltaTime for its translations, so free movement and heavy movement would then behave alike.

_Animate has the same assumption. It passes 0.02 as the frame time to the damped Animator.SetFloat overload. The blend value then eases over speedSmoothTime at a rate that depends on how often _Animate runs. Passing Time.deltaTime there makes the blend settle over roughly the same real time at any frame rate. The speedPercent formula itself is correct and stays as it is.

The second problem sits in ApplyGravity. While airborne, Y_Axis_Gravity keeps growing as long as it is above -100. Once it goes past -100, the else branch sets it back to 0. After about ten seconds of falling (100 / 9.81 ≈ 10.2 s), the character therefore stops dead in the air, hangs for a moment and then starts speeding up again from rest. That reads like a terminal-velocity limit written as a reset. It belongs with the integration fix: once displacement is rate times time, Y_Axis_Gravity is plainly a vertical speed, and a speed limit should hold the speed at the limit instead of zeroing it.

I replace the two airborne branches with a single clamp: the new value is Mathf.Max of the accumulated value and minus the limit. The limit becomes a field, terminal_Fall_Speed, set to 100 in Set_Default_Values next to the other tuning constants. The value of 100 is unchanged, so the point at which the limit applies is the same as today. The new field is marked ReadOnly_Utility and SerializeField like the other tuning fields. It is private, so nothing outside the struct relies on it.

For example, say Y_Axis_Gravity is at -99.9 and a frame takes 0.016 s. Today it becomes about -100.06. On the next frame the value is no longer above -100, so it resets to 0. With the clamp it becomes exactly -100 and stays there until the character lands. On the ground both versions set it to 0, so every fall still starts from rest.

A few details are worth checking. Set_Default_Values copies the struct into thisGlobalUser at the end. I set terminal_Fall_Speed before that copy so the stored copy carries it. If it were left at zero, the clamp would pin Y_Axis_Gravity at 0 and nothing would ever fall. The public velocity field still holds the displacement handed to characterController.Move, but its size now follows frame time. Anything that reads it probably only logs or displays it. If Generate_Gameplay_System_Default_FreeMovement_Values is driven from FixedUpdate, Time.deltaTime returns the fixed step there, so the change is correct in either loop.

The comments in Move, ApplyGravity and _Animate describe the fixed 0.02 step and the reset to zero. Those descriptions would become false, so they need rewriting to describe the per-second rates, the frame-time scaling and the clamp. The heavy movement struct needs no change for this purpose. Its one-call lag between Animate and Move is a separate matter.

A test should drive Move at two different simulated frame rates for the same total time and check that forward distance matches current_Speed times elapsed time. It should show that falling from rest covers about 4.9 units in the first second regardless of step size. It should also show that after more than ten seconds airborne Y_Axis_Gravity stays at -100 instead of returning to zero.

@@ -76,6 +76,10 @@
 		float gravity;
 
 		[ReadOnly_Utility]
+		[SerializeField]
+		float terminal_Fall_Speed;
+
+		[ReadOnly_Utility]
 		public float Y_Axis_Gravity;
 
 		[ReadOnly_Utility]
@@ -110,6 +114,9 @@
 			// makes Y_Axis_Gravity more negative.
 			this.gravity = Physics.gravity.y;
 
+			// Fastest downward speed, in units per second, that a fall can reach.
+			this.terminal_Fall_Speed = 100f;
+
 
 			this.velocity  = new Vector3(0,0,0);
 			this.rotation = new Vector3(0, 0, 0);
@@ -147,9 +154,10 @@
 			ApplyGravity();
 
 			// Horizontal motion always follows the character's facing, not the raw input
-			// direction. The sum is scaled by a fixed 0.02 per call rather than by frame time, so
-			// current_Speed 1 with no fall moves 0.02 units forward per call.
-			velocity = ((thisGlobalUser.transform.forward * current_Speed) + (Vector3.up * (Y_Axis_Gravity))) * 0.02f;
+			// direction. current_Speed and Y_Axis_Gravity are per-second rates, so the sum is
+			// scaled by this frame's time: current_Speed 1 with no fall moves 1 unit forward per
+			// second whatever the frame rate.
+			velocity = ((thisGlobalUser.transform.forward * current_Speed) + (Vector3.up * (Y_Axis_Gravity))) * Time.deltaTime;
 
 			this.thisGlobalUser.characterController.Move(velocity);
 		}
@@ -178,21 +186,16 @@
 		void ApplyGravity()
 		{
 			// On the ground the fall value resets, so each fall starts from zero. In the air it
-			// grows by gravity times frame time, about -9.81 × 0.016 ≈ -0.157 per frame, until it
-			// passes -100 and returns to zero.
+			// grows by gravity times frame time, about -9.81 × 0.016 ≈ -0.157 per frame at 60 fps,
+			// and is held at -terminal_Fall_Speed once it reaches it, so a long fall keeps falling
+			// at that speed instead of stopping mid-air.
 			if (thisGlobalUser.characterController.isGrounded)
 			{
 				this.Y_Axis_Gravity = 0;
 			}
-
 			else
-				if (this.Y_Axis_Gravity > -100)
-			{
-				this.Y_Axis_Gravity += Time.deltaTime * gravity;
-			}
-			else
-			{
-				Y_Axis_Gravity = 0;
+			{
+				this.Y_Axis_Gravity = Mathf.Max(this.Y_Axis_Gravity + Time.deltaTime * gravity, -this.terminal_Fall_Speed);
 			}
 
 		}
@@ -203,9 +206,9 @@
 			// Walking fills half the blend range and running fills all of it: walking at 0.5 gives
 			// 0.5 / 0.5 × 0.5 = 0.5, and running at 1.0 gives 1.0 / 1.0 = 1.
 			float speedPercent = thisGlobalUser.device_User_KeyBoard_Mouse_Input.LeftShift_Press ? current_Speed / runSpeed : (current_Speed / walkSpeed * .5f);
-			// This SetFloat overload eases the parameter over speedSmoothTime, with 0.02 passed as
-			// the frame time.
-			this.thisGlobalUser.animator.SetFloat(this.thisGlobalUser.hashIDs.freeLocomotion_State_MovementSpeed_Float, speedPercent, speedSmoothTime, 0.02f);
+			// This SetFloat overload eases the parameter over speedSmoothTime, with this frame's
+			// time passed so the blend settles at the same pace at any frame rate.
+			this.thisGlobalUser.animator.SetFloat(this.thisGlobalUser.hashIDs.freeLocomotion_State_MovementSpeed_Float, speedPercent, speedSmoothTime, Time.deltaTime);
 
 		}
 	}
